Once an intro has started, nothing can end it early. The only public call starts an intro, and its completion callback arrives only after the timeline has run out. Starting another intro does not help, because that throws away the pending callback. Players who have seen the intro many times must sit through it before the race can go on.

Let game code cut the running intro short. The cameras and director should be cleaned up as at a normal ending, the completion callback should run exactly once, and the caller should learn whether there was anything to skip.

The class offers one public operation, PlayIntro, which hands a random intro to Play along with the caller's onComplete. From then on the outcome is out of the caller's hands. A coroutine waits while the director is playing, and only when that wait ends does the lambda passed to WaitForComplete release the director and call onComplete. The callback exists nowhere except inside that lambda, so no other method could run it even if it wanted to.

The one way to interrupt an intro is to start another, and that does the wrong thing for skipping: Play stops the previous intro and its pending callback. That is sensible for a replacement, but whoever is waiting to continue after the first intro never hears back. RaceGameCtx resolves this manager, and it probably holds the race start until the callback arrives, so a skip that dropped the callback would leave the game stuck. Skipping therefore has to mean finishing early, not cancelling.

The smallest option would be to stop the director and let the coroutine notice. It would work in the ordinary case, but it leaves the caller waiting on later frames, and the skip would depend on the coroutine still being alive. I prefer to finish on the spot. The pending callback moves into a field, m_onComplete, and a private CompleteIntro does what the lambda does today. The coroutine gets CompleteIntro as its callback, and SkipIntro stops the coroutine and calls CompleteIntro itself. Both endings then share one path, so the cleanup cannot drift apart.

Take an eight-second intro that the player wants to leave after two seconds. Under the present lines there is no call for this, and onComplete comes after the eight seconds are over. With the new lines, SkipIntro at second two releases the director, runs onComplete before it returns, and gives back true. A second SkipIntro straight afterwards finds m_currentPlayableDirector null, calls nothing and returns false. If nobody skips, the wait ends as it does now and the same release and callback follow in the same order.

The order inside CompleteIntro matters because a callback may well start another intro. If m_onComplete were cleared after the call, a PlayIntro made from within onComplete would store its own callback and then lose it. So I copy the callback to a local, clear the field and the coroutine handle, release the director, and only then make the call. This also guarantees that one intro's callback cannot run twice, since nothing is left in the field by the time outside code gets control.

For deciding whether something is running I use m_currentPlayableDirector rather than the coroutine handle. Today the lambda never clears the handle, so it stays set after an intro has ended and would be a false sign. CompleteIntro now clears it as well, but the director is still the better test: it is what has to be released, and it is the state the class comment describes as current. The short gap between the timeline stopping and the callback running also counts as running, so a skip there simply brings the callback forward.

Existing callers see no difference. PlayIntro keeps its signature, the serialized fields are untouched, and a null director still plays nothing and never calls onComplete, because m_onComplete is stored only inside that branch. SkipIntro returns a bool so that input code can call it on any key press without tracking whether an intro is on. Reading the input itself stays with the game code. The class comment needs a sentence about the early ending.

A test should start an intro, skip it, and check that the callback has run once by the time SkipIntro returns, that the director's object is inactive, and that a few more frames bring no second call. It should also check that skipping with nothing running returns false, that an intro left alone still completes once, and that an intro started from inside a skipped intro's callback keeps its own callback.

@@ -3,8 +3,9 @@
  * Play stops any previous intro and its pending callback, binds every Cinemachine track of the
  * timeline to the shared brain, and points its shots' virtual cameras at the target or a tagged
  * child before activating and starting the director. A coroutine waits while the director is
- * playing, then releases it by stopping, unbinding and deactivating it, and calls onComplete. Only
- * one director is current at a time, held in m_currentPlayableDirector.
+ * playing, then releases it by stopping, unbinding and deactivating it, and calls onComplete.
+ * SkipIntro ends the running intro early with the same release and callback. Only one director is
+ * current at a time, held in m_currentPlayableDirector.
  */
 using System;
 using Cinemachine;
@@ -27,9 +28,30 @@
 
     private PlayableDirector m_currentPlayableDirector;
 
+    // Callback of the running intro, kept here so that a skip can run it too.
+    private Action m_onComplete;
+
     public void PlayIntro(Transform targetObject, Action onComplete)
     {
         Play(m_intros.RandomItem(), targetObject, onComplete); 
+    }
+
+    // Ends the running intro at once and calls its onComplete before returning. Returns false, and
+    // calls nothing, when no intro is running.
+    public bool SkipIntro()
+    {
+        if (m_currentPlayableDirector == null)
+        {
+            return false;
+        }
+
+        if (m_waitForCompleteCoroutine != null)
+        {
+            StopCoroutine(m_waitForCompleteCoroutine);
+        }
+
+        CompleteIntro();
+        return true;
     }
 
     private void Play(PlayableDirector playableDirector, Transform targetObject, Action onComplete)
@@ -62,12 +84,20 @@
             }
 
 
-            m_waitForCompleteCoroutine = StartCoroutine(WaitForComplete(() =>
-            {
-                ReleaseCurrentPlayableDirector();
-                onComplete.Call();
-            }));
+            m_onComplete = onComplete;
+            m_waitForCompleteCoroutine = StartCoroutine(WaitForComplete(CompleteIntro));
         }
+    }
+
+    private void CompleteIntro()
+    {
+        // The fields are cleared before the call, because onComplete may start another intro.
+        var onComplete = m_onComplete;
+        m_onComplete = null;
+        m_waitForCompleteCoroutine = null;
+
+        ReleaseCurrentPlayableDirector();
+        onComplete.Call();
     }
 
     private System.Collections.IEnumerator WaitForComplete(Action onComplete)
